Saving the recording schedule parameters can leave recording cleanup on the wrong timing. Two saves close together may drop the newer schedule or leave an extra trigger running. A schedule that cannot be applied leaves recordings with no trigger, and nothing is logged. A save that does not alter the resulting schedule still restarts it, which moves the next run. A save during startup can be missed.

The last saved values should always win, with exactly one recording schedule live. An unchanged schedule should keep its timing, a failed change should be logged and keep the old schedule, and shutdown should wait for a change in progress, within the host's cancellation limit.

The handler reacts to a change of either recording parameter by starting RescheduleRecordings on a fresh task and discarding that task. Nothing orders these tasks relative to each other, so two saves in quick succession give two reschedules that may run at the same time. An administrator who switches recordings from daily to a minute interval probably changes both parameters together, so this overlap is a likely case.

Reschedule tries to cope with overlap through the Triggers map: it removes the entry, unschedules that trigger, builds a new one and schedules it only if TryAdd succeeds. This prevents some double scheduling, but it decides the winner by who reaches the map first, not by who read the newer parameters. The map operations are atomic one by one, while the sequence of map operations and awaited scheduler calls is not.

Suppose the day count goes from 7 to 0 and REC_IMMEDIATE_SCHEDULE goes from 1 to 15 immediately afterwards. The first task reads 0 and 1, removes the old entry and awaits UnscheduleJob. The second task reads 0 and 15, finds no entry and builds its trigger. If the first task then wins TryAdd, it schedules a one-minute repeat, and the second task silently drops the fifteen-minute one. Cleanup runs every minute although the parameters say 15, and it stays so until somebody saves again.

The opposite interleaving is also possible. One task adds its key to the map but has not yet finished ScheduleJob, and the other task removes that key and unschedules a trigger the scheduler does not hold yet. Both then schedule, and one of the two triggers is no longer in the map, so no later reschedule can find it.

Failure is a separate weakness in the same sequence. The old trigger is unscheduled before the new one is built, so an exception from building it leaves the recording job without any trigger. A negative minute value probably causes this, because Quartz should reject a negative repeat interval. The exception ends up in the discarded task, so nothing reports it.

The remedy for ordering is to have a single background task apply recording changes, and to let each save only mark that a refresh is wanted. The task clears the mark, reads both parameters, applies the result and checks the mark again. In the example, whichever values the first pass reads, the second save sets the mark after the first pass has cleared it or before the task has looked at it. Either way a pass that starts after the second save reads 0 and 15, so the fifteen-minute schedule is the one that remains.

I considered a SemaphoreSlim around Reschedule, which looks smaller. It would have to cover the parameter reads too, otherwise a task holding older values could enter last. It would also queue one waiting task per save and give StopAsync no single task to wait for. A mark with one worker folds a burst of saves into one further pass. The delicate point is the worker's exit: it must find no request and give up its running state under the same lock that a request takes. Testing RefreshTask.IsCompleted instead would lose a request that arrives after the worker has decided to return but before its task completes.

For the replacement itself I prefer Quartz's RescheduleJob to the separate unschedule and schedule calls. The new trigger is built first, so rejected timing never touches the live one. RescheduleJob then swaps the two in one scheduler call, and it returns null when the old trigger is no longer stored, in which case the new one is scheduled directly. The map is written only after the scheduler has accepted the trigger, so it keeps describing the previous trigger after a failure, and the next save tries again.

The map should also remember the delay and period each trigger was built from, because a save often does not change the outcome. With a day count of 7, REC_IMMEDIATE_SCHEDULE is not even read. If somebody changes it from 1 to 10 at 14:00, the present code still replaces the daily trigger, so cleanup runs at 14:05 and the daily time moves there. With the timing recorded, the parameters give delay 5 and period 0 both before and after the save, so the trigger stays and the next run does not move.

The same applies to changing the day count from 7 to 14, since the number only selects the daily branch. This is a visible difference: such a save no longer causes a run five minutes later. I compare the delay as well as the period, because a day count of 0 with a minute value of 0 also has period 0 but starts at once. Moving to that combination from the ordinary daily case still rebuilds the trigger, as it does today. Before keeping a trigger I also ask the scheduler whether it still exists, so a save can restore one that was removed elsewhere.

Startup has a small gap too. RescheduleRecordings reads the parameters before the handlers are attached, and a save between those two points raises no event that this class receives. Requesting one refresh right after attaching closes the gap, and it costs little because an unchanged schedule is left alone. The first direct call stays awaited in StartAsync, so a schedule that cannot be applied at startup still makes the start fail, as it does now.

On shutdown, StopAsync currently detaches the handlers and returns while a reschedule may still be using the scheduler. It should drop a request that has not been taken up, since the next start reads the parameters anyway, and wait for the running refresh. Waiting through Task.WhenAny against the cancellation token means that a slow scheduler call cannot block the stop past the host's limit and cannot turn it into an exception. A handler call already in progress at the moment of detaching could still request a refresh afterwards; that window exists today as well, and I accept it.

Several comments have to follow the code. The file header and the Triggers description speak of unscheduling the old trigger first, and the note on durable storage in AddJob gives the interval between unscheduling and rescheduling as its example. That interval disappears, while the one between AddJob and the first Reschedule remains. The public surface stays the same, so the AddHostedService registration in Program.cs works as before.

Tests should hold a fake scheduler call open while a second parameter event arrives, then check that the last values win and that exactly one recording trigger is live. Another test should save an irrelevant minute value under a nonzero day count and check that the trigger key does not change. A third should make building or replacing the trigger fail, and check that the old trigger survives, the error is logged and a later valid save succeeds. For StopAsync, one test should show that it waits for a running refresh, and another that it returns without throwing once the token is cancelled.

@@ -3,9 +3,11 @@
  * their triggers in step with phone-system parameters. On start it clears the archiving flag for
  * every remote-storage subsystem and registers each job. It gives fax and voicemail a daily
  * trigger and picks the recording schedule from two parameters. A parameter handler then either
- * rebuilds the recording trigger or fires a job at once when a manual-archive parameter is set to
- * "1". The Triggers map holds the one live trigger per job, so a reschedule can unschedule the old
- * trigger first.
+ * requests a refresh of the recording schedule or fires a job at once when a manual-archive
+ * parameter is set to "1". Refreshes run one at a time on a background task that reads both
+ * parameters again, so the last change wins, and the recording trigger is replaced only when the
+ * timing they give differs from the live one. The Triggers map holds the one live trigger per job
+ * together with its timing, so a reschedule can swap the old trigger for the new one.
  */
 using _BRIVOLIA.Filesystem;
 
@@ -79,6 +81,11 @@
             // parameter row counts the same as changing it.
             PhoneSystem.Inserted += PhoneSystem_Updated;
             PhoneSystem.Updated += PhoneSystem_Updated;
+
+            // A parameter saved after RescheduleRecordings read it but before the handlers were
+            // attached raised no event here, so the parameters are read once more. The trigger
+            // stays as it is when nothing has changed.
+            RequestRecordingRefresh();
         }
 
         private static readonly IntParameterObj
@@ -87,14 +94,25 @@
             RecordingImmediateSchedule = new("REC_IMMEDIATE_SCHEDULE", "Minutes", 1);
 
         /// <summary>
-        /// Only detaches the parameter handlers; the jobs and their triggers stay registered in the
+        /// Detaches the parameter handlers and waits for a recording refresh that is still running,
+        /// until cancellationToken is cancelled. The jobs and their triggers stay registered in the
         /// scheduler.
         /// </summary>
-        public Task StopAsync(CancellationToken cancellationToken)
+        public async Task StopAsync(CancellationToken cancellationToken)
         {
             PhoneSystem.Inserted -= PhoneSystem_Updated;
             PhoneSystem.Updated -= PhoneSystem_Updated;
-            return Task.CompletedTask;
+
+            Task running;
+            lock (RefreshLock)
+            {
+                // A request that has not been taken up yet is dropped; the next start reads the
+                // parameters anyway.
+                RefreshRequested = false;
+                running = RefreshTask;
+            }
+            // WhenAny does not throw on cancellation, so a slow refresh cannot make the stop fail.
+            await Task.WhenAny(running, Task.Delay(Timeout.Infinite, cancellationToken));
         }
         private readonly JobKey
             RecordingJobKey,
@@ -102,15 +120,31 @@
             FaxJobKey;
 
         /// <summary>
-        /// Maps each job key to its current trigger key, so Reschedule can find and unschedule the
-        /// previous trigger and each job keeps at most one trigger from this class.
-        /// </summary>
-        private readonly ConcurrentDictionary<JobKey, TriggerKey> Triggers;
+        /// Maps each job key to its live trigger, so Reschedule can replace that trigger and each
+        /// job keeps at most one repeating trigger from this class. An entry is written only after
+        /// the scheduler has accepted the trigger.
+        /// </summary>
+        private readonly ConcurrentDictionary<JobKey, LiveTrigger> Triggers;
+
+        /// <summary>
+        /// A scheduled trigger and the timing it was built from, kept so that a refresh can tell
+        /// whether the parameters still ask for the same schedule.
+        /// </summary>
+        private readonly record struct LiveTrigger(TriggerKey Key, int MinutesDelay, int MinutesPeriod);
+
+        /// <summary>
+        /// Guards the three fields below. RefreshRequested is set by each request and cleared by the
+        /// pass that takes it up; RefreshRunning stays true until RefreshTask finds no request.
+        /// </summary>
+        private readonly object RefreshLock = new();
+        private bool RefreshRequested;
+        private bool RefreshRunning;
+        private Task RefreshTask = Task.CompletedTask;
 
         private async Task AddJob<T>(JobKey jobKey) where T : IJob
         {
             // Durable storage keeps the job in the scheduler while it has no trigger, as between
-            // unscheduling and rescheduling; DisallowConcurrentExecution keeps a manual run and a
+            // AddJob and the first Reschedule; DisallowConcurrentExecution keeps a manual run and a
             // scheduled fire of the same job from overlapping.
             IJobDetail job = JobBuilder.Create<T>()
                 .WithIdentity(jobKey)
@@ -122,14 +156,14 @@
             await Scheduler.AddJob(job, false);
         }
 
+        /// <summary>
+        /// Calls for one job must not overlap: StartAsync makes them before the handlers are
+        /// attached, and afterwards only RefreshRecordings does.
+        /// </summary>
         private async Task Reschedule(JobKey jobKey, int minutesDelay, int minutesPeriod = 0)
         {
-            if (Triggers.TryRemove(jobKey, out var triggerKey))
-            {
-                // Remove existing schedule
-                await Scheduler.UnscheduleJob(triggerKey);
-            }
-
+            // Built before the scheduler is touched, so timing that Quartz rejects leaves the live
+            // trigger in place.
             var trigger = TriggerBuilder.Create()
                 .ForJob(jobKey)
                 .StartAt(DateTimeOffset.Now.AddMinutes(minutesDelay))
@@ -150,29 +184,89 @@
                 })
                 .Build();
 
-            // The trigger is scheduled only if this call took the map slot, so two overlapping
-            // reschedules of one job do not both schedule.
-            if (Triggers.TryAdd(jobKey, trigger.Key))
-            {
+            // RescheduleJob swaps the two triggers in one scheduler call. It returns null when the
+            // old trigger is no longer stored, and then the new one still has to be scheduled.
+            var replaced = Triggers.TryGetValue(jobKey, out var live)
+                && await Scheduler.RescheduleJob(live.Key, trigger) is not null;
+            if (!replaced)
                 await Scheduler.ScheduleJob(trigger);
-            }
+
+            Triggers[jobKey] = new LiveTrigger(trigger.Key, minutesDelay, minutesPeriod);
         }
 
         /// <summary>
         /// A nonzero day count gives recordings the daily trigger, starting in five minutes; the
         /// number itself only chooses the branch. At zero, the job repeats every
         /// REC_IMMEDIATE_SCHEDULE minutes starting now. A value of 1 runs it each minute, and a
-        /// value of 0 falls back to daily.
+        /// value of 0 falls back to daily. A live trigger that already has the resulting timing is
+        /// kept, so its next fire does not move.
         /// </summary>
         private async Task RescheduleRecordings()
         {
             var paramDays = PhoneSystem.GetParameter(RecordingScheduleDays);
-            if (paramDays != 0)
-                await Reschedule(RecordingJobKey, minutesDelay: 5);
-            else
-            {
-                var paramMinutes = PhoneSystem.GetParameter(RecordingImmediateSchedule);
-                await Reschedule(RecordingJobKey, minutesDelay: 0, minutesPeriod: paramMinutes);
+            var minutesDelay = 5;
+            var minutesPeriod = 0;
+            if (paramDays == 0)
+            {
+                minutesDelay = 0;
+                minutesPeriod = PhoneSystem.GetParameter(RecordingImmediateSchedule);
+            }
+
+            // Asking the scheduler as well restores a trigger that was removed there.
+            if (Triggers.TryGetValue(RecordingJobKey, out var live)
+                && live.MinutesDelay == minutesDelay
+                && live.MinutesPeriod == minutesPeriod
+                && await Scheduler.CheckExists(live.Key))
+                return;
+
+            await Reschedule(RecordingJobKey, minutesDelay, minutesPeriod);
+        }
+
+        /// <summary>
+        /// Asks for the recording trigger to be brought in line with the parameters and returns at
+        /// once. A request made while a refresh runs makes that task read the parameters again
+        /// instead of starting a second one.
+        /// </summary>
+        private void RequestRecordingRefresh()
+        {
+            lock (RefreshLock)
+            {
+                RefreshRequested = true;
+                if (RefreshRunning)
+                    return;
+                RefreshRunning = true;
+                RefreshTask = Task.Run(RefreshRecordings);
+            }
+        }
+
+        /// <summary>
+        /// Takes up requests one after another until none is left. A failed pass is logged here,
+        /// and the next request tries again.
+        /// </summary>
+        private async Task RefreshRecordings()
+        {
+            while (true)
+            {
+                lock (RefreshLock)
+                {
+                    // Decided under the lock, so no request can slip in between finding none and
+                    // giving up the running state.
+                    if (!RefreshRequested)
+                    {
+                        RefreshRunning = false;
+                        return;
+                    }
+                    RefreshRequested = false;
+                }
+
+                try
+                {
+                    await RescheduleRecordings();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "{Name} reschedule", RecordingJobKey.Name);
+                }
             }
         }
 
@@ -196,7 +290,7 @@
 
         /// <summary>
         /// Ignores every entity except parameters. A change to either recording schedule parameter
-        /// rebuilds the recording trigger. Other parameters matter only when their value is "1",
+        /// requests a recording refresh. Other parameters matter only when their value is "1",
         /// and then a matching manual-archive parameter fires its job once.
         /// </summary>
         private void PhoneSystem_Updated(object sender, NotificationEventArgs e)
@@ -205,7 +299,7 @@
                 return;
             if (param.Name == RecordingScheduleDays.Name || param.Name == RecordingImmediateSchedule.Name)
             {
-                _ = Task.Run(RescheduleRecordings);
+                RequestRecordingRefresh();
             }
             else if (param.Value == "1")
             {
